The chip experience bar on the finish board relies on every chip level having a sensible cost. When the cost for a level cannot be looked up, or comes back as zero or less, the bar gets meaningless proportions. The player may then be congratulated again and again for levels that do not exist, or the animation dies and the rest of the result screen is never told it is over. A bad cost should be reported clearly with the level concerned. The player should still see their full experience, and the presentation should still finish. Normal levels must look and behave as today.

The whole animation is measured against one number, the cost of the current chip level. StartActivate asks ChipsUpgradeSystem.GetChipLevelCost for it and at once divides the current experience by it for the underlay. UpdateExpBlocks divides by it again for the bar, and the loop compares against it to decide whether a level has been gained. Nothing between the lookup and those three uses asks whether the number makes sense.

Two kinds of failure follow, and they look quite different. One is a lookup that throws; the other is a lookup that returns zero or a negative number. I don't know which of them the upgrade system produces for a level past the end of its data. That still has to be checked, so I want the controller to survive both instead of betting on one.

Take the zero case first, with 45 experience held, a gain of 50 and a frame that moves 5. Today the underlay gets 45 divided by zero, which in float arithmetic is infinity, and the bar's anchor gets the same. The text reads "45 / 0". After the first step the total is 50, which is greater than zero, so the level rises, nothing is subtracted, and the congratulation panel opens. If the following levels also cost zero, each resume does the same again, and the player clicks through ten panels for ten levels nobody defined.

A negative cost is worse. The comparison is still true, and subtracting a negative cost makes the experience grow with every false level. With zero experience and zero cost the fraction is not even infinite but NaN, which is no better as an anchor value.

Now the throwing case, with 98 held, a cost of 100, a gain of 20 and again 5 per frame. The first step gives 103, so the level is incremented and 3 carries over. Then the lookup for the next level throws out of the coroutine, before ShowCongratulationPanel is reached. The player has earned a level and sees no panel. 15 of the gain is still waiting, and since there is no panel there is nothing whose Hide would call Continue. OnPresentationFinished never fires for this run.

That last point is what makes this more than a cosmetic matter. I know that PlayerProgressPanel assigns OnPresentationFinished to its own handler, so it probably holds back later steps of the result screen until the callback arrives. A wrong number in upgrade data should cost the player an animation, not the rest of the screen.

The remedy I settle on is to make the lookup a single operation with a recorded outcome. LoadLevelCost calls the upgrade system, accepts only a cost greater than zero, and records the verdict in hasLevelCost. On failure it logs an error naming the chip level, plus the offending cost or the thrown exception, and leaves levelExp at zero. The condition is written as a negated greater-than so that NaN is rejected along with zero and negative values.

I consider substituting a default cost, say one or the previous level's, and reject it. It would keep the arithmetic alive, but it would show the player a target that is untrue, and a small default would still produce invented level-ups. Letting the exception escape and only improving its text doesn't help either, because the coroutine would still end without finishing. Catching Exception is broad, but the catch surrounds a single call, and the exception itself goes to the log, so its stack trace is kept.

Without a cost there is still something honest to show: the amount of experience. UpdateExpBlocks therefore gets a separate path that empties both bar images, clears the cost label and writes only the current total. It returns before the division, so no infinite or NaN anchor can come from a missing cost. With a usable cost, the same two drawing lines run as now.

The loop needs a matching path, placed after the check for remaining gain and before any step is computed. When there is no cost, it waits a frame, adds the whole remaining gain at once, redraws and raises OnPresentationFinished. The wait is deliberate. The coroutine's first stretch runs synchronously inside StartCoroutine, so without it the callback could fire while whoever starts the bar is still setting things up, and a handler assigned just afterwards would miss it.

For the level-up I keep the order of events. The level just paid for had a valid cost, so it is genuinely earned and its panel should appear even if the next cost is unusable. The carry has to be subtracted before the new lookup, because LoadLevelCost overwrites levelExp. If some gain is left, it is settled when the panel is closed and Continue starts the loop again. If none is left, the check right after the panel runs as it does now.

Going back to the examples: in the zero case the text starts at "45", a frame later it becomes "95", there is one error in the log, no panel opens, and the callback fires once. In the throwing case the error is logged, the text shows "3", the panel opens for the new level, and after Continue the total becomes "18" and the presentation finishes.

One boundary I leave alone on purpose. A gain of zero reaches the exit above the new path, so it is treated the same whether or not the cost is usable. Whether a match without any gain should announce completion is a separate question, and answering it here would change what the result screen receives with perfectly healthy data. The other open point is the log severity: if running out of levels turns out to be a normal end state, an error may be too loud, but until that is confirmed I prefer it to be noticed.

Tests should pin down a cost of zero, a negative cost and a throwing lookup, each both at the start and right after a level-up. Each should yield finite anchors, the full total in the text and one completion callback. The level-up variants should also show exactly one panel. A run with ordinary costs belongs beside them, to confirm that the label, the underlay and the carry come out as they do now.

@@ -5,6 +5,8 @@
  * each frame. When the total passes the level cost, it advances the level, carries the excess,
  * opens FinishBoardNewChipMessage and stops; that message's Hide calls Continue to resume.
  * OnPresentationFinished fires when the added experience is used up.
+ * When a level has no usable cost, the error is logged, the bar stays empty and the remaining
+ * experience is added in one go, so that OnPresentationFinished still fires.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
 
     private float currentExp;
     private float levelExp;
+
+    /// <summary>
+    /// False when the cost of the current level could not be loaded; levelExp is zero then and
+    /// must not be used as a divisor or as a level-up threshold.
+    /// </summary>
+    private bool hasLevelCost;
+
     private int currentLevel;
     private float additionalExp;
     private bool isActivated;
@@ -67,11 +76,14 @@
     private void StartActivate()
     {
         this.isActivated = true;
-        this.levelExp = ChipsUpgradeSystem.GetChipLevelCost(this.currentLevel);
-        // The underlay keeps the starting fill, e.g. 45 of 150 gives 0.3; it is reset to zero
-        // after a level-up.
-        this.previousExpImage.fillAmount = this.currentExp / this.levelExp;
-        this.levelExpText.text = $"{this.levelExp} exp";
+        this.LoadLevelCost();
+        if (this.hasLevelCost)
+        {
+            // The underlay keeps the starting fill, e.g. 45 of 150 gives 0.3; it is reset to zero
+            // after a level-up.
+            this.previousExpImage.fillAmount = this.currentExp / this.levelExp;
+            this.levelExpText.text = $"{this.levelExp} exp";
+        }
 
         this.UpdateExpBlocks();
 
@@ -80,6 +92,17 @@
 
     private void UpdateExpBlocks()
     {
+        if (!this.hasLevelCost)
+        {
+            // There is nothing to measure the experience against, so both bars are emptied and
+            // only the total is written.
+            this.previousExpImage.fillAmount = 0f;
+            this.currentExpImage.rectTransform.anchorMax = new Vector2(0f, 0.5f);
+            this.levelExpText.text = string.Empty;
+            this.currentExpText.text = $"{(int) this.currentExp}";
+            return;
+        }
+
         // The bar is stretched by setting anchorMax.x to the same fraction of the level cost.
         this.currentExpImage.rectTransform.anchorMax = new Vector2(currentExp / levelExp, 0.5f);
         this.currentExpText.text = $"{(int) this.currentExp} / {(int) this.levelExp}";
@@ -94,6 +117,20 @@
             if (System.Math.Abs(this.additionalExp) < float.Epsilon)
             {
                 break;
+            }
+
+            if (!this.hasLevelCost)
+            {
+                // The first part of a coroutine runs inside StartCoroutine; waiting a frame lets
+                // the code that starts the bar assign OnPresentationFinished first.
+                yield return null;
+
+                // Without a cost no level-up can be decided, so the rest is added at once.
+                this.currentExp += this.additionalExp;
+                this.additionalExp = 0f;
+                this.UpdateExpBlocks();
+                this.OnPresentationFinished?.Invoke();
+                yield break;
             }
 
             this.subExpValue = Time.unscaledDeltaTime * this.expSpeed;
@@ -113,11 +150,21 @@
             // 100 and a current 100.8, the level rises by one and 0.8 carries into the next cost.
             if (this.currentExp > this.levelExp)
             {
+                // The level just paid for is earned even when the next one has no usable cost, so
+                // the panel is shown in both cases. The excess is carried before LoadLevelCost
+                // overwrites levelExp.
                 this.currentLevel++;
                 this.currentExp -= this.levelExp;
-                this.levelExp = ChipsUpgradeSystem.GetChipLevelCost(this.currentLevel);
-                this.levelExpText.text = $"{levelExp} exp";
-                this.previousExpImage.fillAmount = 0f;
+                this.LoadLevelCost();
+                if (this.hasLevelCost)
+                {
+                    this.levelExpText.text = $"{this.levelExp} exp";
+                    this.previousExpImage.fillAmount = 0f;
+                }
+                else
+                {
+                    this.UpdateExpBlocks();
+                }
 
                 this.ShowCongratulationPanel();
                 if (System.Math.Abs(this.additionalExp) < float.Epsilon)
@@ -141,6 +188,43 @@
         }
     }
 
+    /// <summary>
+    /// Loads the cost of the current level into levelExp and records in hasLevelCost whether it
+    /// can be used. A failed lookup or a cost that is not above zero is logged, not thrown, so
+    /// the presentation can still be finished.
+    /// </summary>
+    private void LoadLevelCost()
+    {
+        this.hasLevelCost = false;
+        this.levelExp = 0f;
+
+        float cost;
+        try
+        {
+            cost = ChipsUpgradeSystem.GetChipLevelCost(this.currentLevel);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(
+                $"Could not load the cost of chip level {this.currentLevel}; " +
+                $"the remaining {this.additionalExp} exp is shown without animation.", this);
+            Debug.LogException(exception, this);
+            return;
+        }
+
+        // Written as a negation so that NaN is rejected as well.
+        if (!(cost > 0f))
+        {
+            Debug.LogError(
+                $"Chip level {this.currentLevel} has the cost {cost}, expected more than 0; " +
+                $"the remaining {this.additionalExp} exp is shown without animation.", this);
+            return;
+        }
+
+        this.levelExp = cost;
+        this.hasLevelCost = true;
+    }
+
     private void ShowCongratulationPanel()
     {
         this.finishBoardNewChipMessage.Activate(this.currentLevel);
